The compass can only be placed and turned freehand. Every drag goes exactly where the mouse is, so a round radius, an arc that starts at the top of the circle, a clean quarter or half circle, or sliding the compass straight sideways along a line all depend on a steady hand. On a whiteboard used for teaching that is what people want most often. Holding Shift while dragging should constrain the compass. The centre should slide along one axis only. The radius should move in whole steps. The arm and the pen should turn in fixed angle steps. Without Shift, nothing should change.

The compass has three thumbs, and each one follows the mouse exactly. thumbCenter_DragDelta adds the mouse movement since the last event to Canvas.Left and Canvas.Top. thumbRadius_DragDelta sets the radius to one and a half times the distance from the centre to the mouse, with min_radius as the floor, and sets the arm angle from Atan2. thumbPen_DragDelta turns the arm to the mouse's Atan2 angle by the shortest step and reports each step through drawPoint. It also reports the arc covered so far, from minAngle to maxAngle, through drawArcOnDrawingLayer. None of this has any notion of a preferred value. A radius of 120, a start angle of 0 or a sweep of exactly 90 degrees happens only by luck, because the mouse never lands on those values exactly.

I want one modifier that gives all three handles a constrained mode. Shift is the usual choice in drawing tools. System.Windows.Input is already imported, so Keyboard.Modifiers is available. I read it on every drag event instead of once when the drag starts. That lets the user press or release Shift halfway through a drag, which is how snapping usually behaves. A small isSnapping helper holds that test so the three handlers do not each repeat the bit mask.

For the radius and angles the constraint is rounding to a step. I add two fields next to the others: snap_radius at 10 and snap_angle at 15 degrees. Fifteen degrees covers 0, 90, 180 and 270 and also 30, 45 and 60, which are the angles people mark. Ten pixels matches min_radius, which is 20 and therefore a multiple of it. A snap helper returns step times Math.Round(value / step) and serves both.

In thumbRadius_DragDelta I compute the raw radius and angle exactly as now, snap both when Shift is held, and only then apply Math.Max(min_radius, ...). The order does not matter here. If I snapped after the floor, a raw 24 would stay 24 and only then round to 20, which gives the same result here. But a raw 4 would first be raised to 20 and then stay 20. Snapping first gives 0, and the floor then raises it to 20. The floor is always the last word either way, so the radius can never fall below min_radius. Some examples: the mouse 80 pixels from the centre gives a raw radius of 120, which stays 120. At 83 pixels the raw 124.5 rounds to 120. At 84 pixels the raw 126 rounds to 130. Without Shift these are 120, 124.5 and 126, as today.

The pen is the delicate part, because the whiteboard builds the arc out of the steps that drawPoint reports. The first call passes the angle the pen started from as the start angle, and the final call passes minAngle and the sweep. If I only snapped the mouse angle, the first step would run from an unsnapped starting angle to a snapped one. The finished arc would then begin at, say, 7.3 degrees while ending on a multiple of 15. So in thumbPen_DragStarted, when Shift is down, I first round angle to snap_angle and call placeArm, so the pen jumps onto the step it will start from. Only after that is minAngle = maxAngle = angle taken. Both ends of the arc are then on the grid, and so is the sweep, maxAngle minus minAngle.

In thumbPen_DragDelta, snapping is a single rounding of newAngle, placed before the shortest-way step is worked out. The existing logic needs nothing else. If the mouse moves within the same 15-degree band, the snapped newAngle equals angle and the step is 0. The handler already returns early in that case, so no zero-length arcs reach drawPoint. When the pen crosses a band boundary the step is 15 degrees, or a multiple of it if the mouse jumped. The wrap to the shortest way still works because 360 is a multiple of 15. For example, with the pen at angle 0 and the mouse at 15.1 degrees, the free pen steps 15.1 and the snapping pen steps 15. At 7.4 degrees the free pen steps 7.4, while the snapping pen stays at 0 and draws nothing. If the angle has already gone past 360, say 375, and the mouse reads 15, the step is 15 minus 375, which is -360. Rounding by 360 takes that to 0, as it should.

When Shift is pressed midway through a free drag, angle may be off the grid while newAngle is on it. The step then simply lands on the grid, and every later step stays there. When Shift is released, the pen returns to free movement from wherever it is. Neither case needs special handling. thumbPen_DragCompleted still reduces angle modulo 360. That can leave a negative value such as -90, and snapping handles it just as well, since Math.Round works on negative quotients.

For the centre, rounding the position to a grid would feel arbitrary, because the compass's place on the page has no natural origin. What people do want is to slide the compass straight along a line, for example to draw a row of equal circles. So with Shift held, the centre moves only along whichever axis the mouse has moved furthest on since the drag began. That needs the drag's starting point. The current incremental scheme, which adds mp minus prePoint each event and moves prePoint along, cannot tell the total displacement from the last small one. Zeroing dy on a single small event would stop nothing: the diagonal would still leak through step by step.

I therefore replace prePoint with a drag origin. I keep dragStart for the mouse position, and startLeft and startTop for the control's Canvas position when the drag began. Each DragDelta then sets the position to the start plus the total displacement, zeroing the smaller component when snapping. Without Shift this is arithmetically the same as summing the increments. The sum of the per-event deltas equals the total delta, so free dragging does not change. If Canvas.Left was never set, GetLeft returns NaN and both the old and the new sums stay NaN. Nothing is lost there. prePoint is private and used only by these two handlers, so renaming it touches nothing outside them. As an example, a drag from (200, 200) to (260, 215) moves the compass by 60 and 15 freely, and by 60 and 0 with Shift. If the mouse then goes to (230, 260), the larger component becomes the vertical one and the compass moves by 0 and 60 instead.

I considered snapping inside placeArm instead, so that every path through it would be snapped. But placeArm also runs from the constructor and after the radius thumb moves. Snapping there would silently rewrite a stored angle that the pen logic has already reported to the whiteboard, so its idea of angle and the whiteboard's arc would disagree. Snapping where the values are taken from the mouse keeps angle, minAngle, maxAngle and the arm's drawing consistent with each other.

Callers are unaffected. The whiteboard window creates the compass and assigns drawPoint and drawArcOnDrawingLayer, and their signatures and call order stay the same. Only the numbers passed in can now be rounded values. The summary at the top of the class describes how each thumb behaves, so I extend it with a sentence on Shift and the two step sizes.

A test should pin down several things, ideally by driving the handlers with a fixed centre and mouse position. With Shift held, the radius thumb gives 120 for a distance of 83 and 130 for 84, and never less than min_radius. The pen's first drawPoint call starts on a multiple of 15 even if the stored angle was not. Moving the mouse within one angle band produces no drawPoint call. The final call's sweep is a multiple of 15. A Shift drag of the centre changes only one of Canvas.Left and Canvas.Top. Without Shift, all of these results match what the code produces now.

@@ -10,6 +10,9 @@
     /// <summary>
     /// The compass. The control's origin is the compass's centre: drag the centre to move it, the square on
     /// the arm to set the radius, and the pen at the arm's end to draw an arc around the centre.
+    /// Holding Shift while dragging constrains the compass: the centre slides along one axis only, the radius
+    /// goes by steps of snap_radius and the arm and the pen turn by steps of snap_angle degrees, so that round
+    /// radii and quarter or half circles are easy to draw.
     /// While the pen turns, drawArcOnDrawingLayer gets the whole arc drawn so far (to show it) and drawPoint
     /// each step (the whiteboard gathers the steps); when the pen is let go drawPoint gets isFinish = true.
     /// Rectangles are the circle's bounds: drawArcOnDrawingLayer's in controlOwner's coordinates, drawPoint's on
@@ -30,7 +33,10 @@
         double angle = 0;   // of the arm, in degrees, not wrapped to 0-360 while drawing
         double minAngle, maxAngle;
         bool isDrawing = false;
-        Point prePoint;
+        double snap_radius = 10;
+        double snap_angle = 15;   // in degrees
+        Point dragStart;    // of the mouse, when the centre's drag began
+        double startLeft, startTop;   // of the control, when the centre's drag began
 
         public UC_Compass()
         {
@@ -76,18 +82,46 @@
             return new System.Drawing.Rectangle((int)Math.Round(c.X - radius), (int)Math.Round(c.Y - radius), (int)Math.Round(radius * 2), (int)Math.Round(radius * 2));
         }
 
+        // Shift is read on every step of a drag, so it can be pressed or let go while dragging
+        private bool isSnapping()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        // the whole multiple of step nearest to value
+        private double snap(double value, double step)
+        {
+            return step * Math.Round(value / step);
+        }
+
         private void thumbCenter_DragStarted(object sender, DragStartedEventArgs e)
         {
-            prePoint = mousePosition();
+            dragStart = mousePosition();
+            startLeft = Canvas.GetLeft(this);
+            startTop = Canvas.GetTop(this);
             e.Handled = true;
         }
 
         private void thumbCenter_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            // move by the whole way the mouse has gone since the drag began, so that when snapping the
+            // centre keeps to the axis it has moved furthest on
             Point mp = mousePosition();
-            Canvas.SetLeft(this, Canvas.GetLeft(this) + mp.X - prePoint.X);
-            Canvas.SetTop(this, Canvas.GetTop(this) + mp.Y - prePoint.Y);
-            prePoint = mp;
+            double dx = mp.X - dragStart.X;
+            double dy = mp.Y - dragStart.Y;
+            if (isSnapping())
+            {
+                if (Math.Abs(dx) >= Math.Abs(dy))
+                {
+                    dy = 0;
+                }
+                else
+                {
+                    dx = 0;
+                }
+            }
+            Canvas.SetLeft(this, startLeft + dx);
+            Canvas.SetTop(this, startTop + dy);
             e.Handled = true;
         }
 
@@ -95,14 +129,28 @@
         {
             Point c = centre();
             Point mp = mousePosition();
-            radius = Math.Max(min_radius, Math.Sqrt((mp.X - c.X) * (mp.X - c.X) + (mp.Y - c.Y) * (mp.Y - c.Y)) * 3 / 2);
-            angle = Math.Atan2(mp.Y - c.Y, mp.X - c.X) * 180 / Math.PI;
+            double r = Math.Sqrt((mp.X - c.X) * (mp.X - c.X) + (mp.Y - c.Y) * (mp.Y - c.Y)) * 3 / 2;
+            double a = Math.Atan2(mp.Y - c.Y, mp.X - c.X) * 180 / Math.PI;
+            if (isSnapping())
+            {
+                r = snap(r, snap_radius);
+                a = snap(a, snap_angle);
+            }
+            // snapped first, so that the radius never goes below min_radius
+            radius = Math.Max(min_radius, r);
+            angle = a;
             placeArm();
             e.Handled = true;
         }
 
         private void thumbPen_DragStarted(object sender, DragStartedEventArgs e)
         {
+            // when snapping, the arc starts on a step too, not only ends on one
+            if (isSnapping())
+            {
+                angle = snap(angle, snap_angle);
+                placeArm();
+            }
             minAngle = maxAngle = angle;
             isDrawing = false;
             e.Handled = true;
@@ -113,6 +161,11 @@
             Point c = centre();
             Point mp = mousePosition();
             double newAngle = Math.Atan2(mp.Y - c.Y, mp.X - c.X) * 180 / Math.PI;
+            // when snapping, the pen stays put until the mouse reaches the next step
+            if (isSnapping())
+            {
+                newAngle = snap(newAngle, snap_angle);
+            }
             // turn by the shortest way, so that the angle goes on past 360 or below 0
             double step = newAngle - angle;
             step -= 360 * Math.Round(step / 360);
